The wait before a verification code can be resent is unreliable. It only moves while the app is running, so someone who leaves to read the text message comes back to a countdown that has stood still. It also runs slightly short of sixty seconds. If the resend request itself fails, nothing is said and the user still sits out the whole wait.

The wait should last a full sixty seconds of real time, starting at 60 and counting time spent outside the app. A failed resend should show a message and let the user try again at once.

The wait is currently a counter, not a measurement. `_waiteTime` starts at 60 and `_TimeReduction` takes one off each time `InvokeRepeating` calls it, once per second. The number on screen is therefore the number of calls so far subtracted from sixty, which equals elapsed time only as long as every call arrives on schedule.

On a phone that assumption fails at the worst moment. The natural thing to do on this screen is to switch to the messages app, and a Unity app normally stops running its loop in the background on mobile. No calls arrive, `_waiteTime` does not move, and the user comes back to the same number. The time spent waiting for the message is exactly the time that gets ignored.

An example makes this concrete. The first call has no delay, so the label goes to 59 at once and shows 50 nine seconds later. If the user leaves then for forty seconds, forty-nine real seconds have passed on return, yet the label still says 50 and reaches zero only at about second ninety-nine. Measured against a fixed end moment sixty seconds after opening, the same return finds eleven seconds left, and the button opens at second sixty.

The zero delay has a second effect: the opening wait is really fifty-nine seconds. Resending is uneven too, because the repeating call is never restarted and keeps its old rhythm. A tap 0.7 seconds after a call writes 60, and the next call turns it into 59 only 0.3 seconds later, so that wait lasts about 59.3 seconds. Starting a fresh schedule together with a fresh end moment makes both waits the same sixty seconds, and the label starts at 60 in both cases.

The other gap is in the resend request. The callback passed to `GetVerifyCode` is empty, so a failed request looks just like a successful one: the typed code is cleared, the countdown starts, and no message ever comes. The user has to wait out a minute that protects nothing, since no new code was sent. I see this as the same problem as the frozen counter, because in both cases the wait shown does not match the real situation.

So I store the moment at which resending opens again and derive `_waiteTime` from it. One method begins a wait: it sets the end moment, writes the label, applies the counting style through `Countdown` and schedules the ticks. Another ends it: it cancels the ticks, sets the counter to zero and calls `_Default`. `Start` and `_OnResend` both use the first; the last tick and a failed request both use the second. `_isCountdown` then has no job left, because ticks exist only while a wait is running and `_waiteTime` already says whether one is.

A smaller fix would be to keep the counter and subtract the time away when the app resumes. That needs a pause timestamp, a resume hook and care about callbacks arriving before `Start`, and it would still leave the uneven start and any late calls uncorrected. With an end moment, resuming needs no special case, since the next tick simply works out the right number.

For the clock I choose `System.DateTime.UtcNow` over Unity's own time values. `Time.time` stops along with the loop, and `Time.realtimeSinceStartup` may leave out time asleep on some platforms, which is the very case I care about. UTC also keeps time zone and daylight saving changes out of the arithmetic. The price is that the user or the network can adjust the device clock during a wait.

A backward adjustment needs handling, or the countdown could climb. In normal running the remaining time can never exceed the number already shown, because that number was rounded up from an earlier and larger remainder. So if the remainder is larger than `_waiteTime`, the clock has gone back, and I move the end moment to `_waiteTime` seconds from now. With 30 on the label and the clock set back an hour, the raw remainder is about 3630; the label stays at 30 and carries on down. A forward jump cannot be told apart from time in the background, so it ends the wait early, and I accept that.

Ticking once a second no longer suits a derived value. Calls land on frames, so two neighbouring ones can straddle a boundary and make the label skip a number or hold one too long. I tick every quarter of a second and write the label only when the whole number changes. Rounding up means the label shows 1 through the last second and the button never opens before sixty seconds are over; the cost is that it may open up to about a quarter of a second late.

The failure callback has two hazards. The first is that the back button may delete the view while the request is running, in which case ending the wait would touch destroyed components; comparing `this` with null uses Unity's own check for that. The second is a slow request that fails after its minute has run out and the user has already resent. Its late failure must not cancel the newer wait, so each resend takes a number and the callback ignores any answer that does not carry the latest one.

On failure I end the wait and show a prompt in the wording style of the other messages. I rely on `Key` being false when sending fails; that is probably the convention for these callbacks, but it should be confirmed in `GetVerifyCode`, along with whether that method already shows a message of its own. The input is still cleared before the request, as it is now, and a successful resend stays silent. Because the wait begins when the button is tapped, repeated taps are still blocked while a request is in progress.

Nothing changes in how other code uses the view. `GetVerificationCode` and `PersonalCenter` set `SetNum`, `backView` and `affirmEvent` on the instance, and none of those is involved here. `_waiteTime` keeps its name and its meaning of seconds left, so the existing check in `_OnResend` works as before. The header comment does need correcting, since it describes a countdown ticked once per second that only zero can end.

Tests should pin the label at 60 on opening and after a resend, eleven seconds left after forty-nine real seconds with a gap in the ticks, and the button opening at sixty but not before. Setting the clock back should never raise the number. For the request, a failure should open the button and show the prompt, a success should leave the countdown running, and an outdated failure or one arriving after the view is deleted should do nothing. The clock is read directly, so checking these by hand on a device is probably the practical route at first.

@@ -3,7 +3,8 @@
  * number. Checks run from the affirm button or when `InputCode` reports that input is finished. On
  * success `affirmEvent` runs if set (otherwise the register-info view opens), this view hides, and
  * the number is handed to `ChangePassword` and `Register_PerfectInfo` if they exist. A 60-second
- * countdown, ticked once per second by `InvokeRepeating`, blocks resending until it reaches zero.
+ * countdown, measured against the clock so that time spent outside the app counts, blocks
+ * resending until it reaches zero or the resend request fails.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,11 +38,16 @@
 
     [SerializeField] private UISprite _line; //文字下划线组件
 
-    int _waiteTime = 60; //60秒
-    /// <summary>
-    /// While true each tick lowers `_waiteTime`; it turns false at zero so the timer stays at zero.
-    /// </summary>
-    bool _isCountdown = true;
+    const int WaiteSeconds = 60; //60秒
+    const float TickInterval = 0.25f; //刷新间隔
+
+    int _waiteTime = WaiteSeconds; //剩余秒数
+    /// <summary>
+    /// UTC moment at which resending opens again; each tick works out `_waiteTime` from it.
+    /// </summary>
+    System.DateTime _waiteEnd;
+
+    int _resendId; //最近一次重发请求的编号
 
     void Awake()
     {
@@ -61,11 +67,8 @@
         // Assignment, not `+=`, so this view replaces any earlier handler on `InputCode`.
         InputCode.instance.inputFinish = _TestCode;
 
-        _waiteTime = 60;
-        Countdown();
-        // The repeating call starts once here; resending only resets the counter and the flag. Its
-        // first tick fires at once, so the label shows 59s straight away.
-        _Invoke();
+        // Resending stays blocked for one full wait after the view opens.
+        _BeginWaite();
     }
 
     void _OnBack(GameObject g)
@@ -180,42 +183,81 @@
         {
             return;
         }
-        _waiteTime = 60;
-        _SetWaiteTime(60);
-        _isCountdown = true;
-        Countdown();
-        // Clears the old code before the new one is requested; the request's result is not
-        // handled.
+        _BeginWaite();
+        int resendId = ++_resendId;
+        // Clears the old code before the new one is requested.
         InputCode.instance.ClearValue();
 
         //获取验证码
         ModelInfo.GetVerifyCode(_curPhoneNum, (KeyValuePair<bool, VerificationCodeResponseModel> keyValue) => 
         {
+            // The view may be deleted while the request runs, and a late answer to an older
+            // request must not end the wait of a newer one.
+            if (this == null || resendId != _resendId)
+            {
+                return;
+            }
+            if (!keyValue.Key)
+            {
+                // No code was sent, so there is nothing to wait for.
+                _EndWaite();
+                PopupManager.Prompt("验证码发送失败，请稍后重试！");
+            }
         });
     }
 
-    //每秒执行一次方法
-    void _Invoke()
-    {
-        InvokeRepeating("_TimeReduction", 0f, 1f);
-    }
-
-    //时间减少
+    //开始倒计时
+    void _BeginWaite()
+    {
+        _waiteTime = WaiteSeconds;
+        _waiteEnd = System.DateTime.UtcNow.AddSeconds(WaiteSeconds);
+        _SetWaiteTime(_waiteTime);
+        Countdown();
+
+        CancelInvoke("_TimeReduction");
+        InvokeRepeating("_TimeReduction", TickInterval, TickInterval);
+    }
+
+    //结束倒计时，允许重发
+    void _EndWaite()
+    {
+        CancelInvoke("_TimeReduction");
+        _waiteTime = 0;
+        _SetWaiteTime(_waiteTime);
+        //重置 重发按钮样式
+        _Default();
+    }
+
+    //刷新剩余时间
     void _TimeReduction()
     {
-        if (!_isCountdown)
-        {
-            return;
-        }
-        _waiteTime--;
-        _SetWaiteTime(_waiteTime);
-
-        if(_waiteTime <= 0)
-        {
-            _isCountdown = false;
-            //重置 重发按钮样式
-            _Default();
-        }
+        int left = _SecondsLeft();
+        if (left <= 0)
+        {
+            _EndWaite();
+            return;
+        }
+        // Several ticks fall within one second; the label is written only when it changes.
+        if (left != _waiteTime)
+        {
+            _waiteTime = left;
+            _SetWaiteTime(_waiteTime);
+        }
+    }
+
+    //根据截止时间计算剩余秒数，向上取整
+    int _SecondsLeft()
+    {
+        System.DateTime now = System.DateTime.UtcNow;
+        double left = (_waiteEnd - now).TotalSeconds;
+        // More time left than already shown means the device clock was set back; carry on from
+        // the shown value instead of counting up.
+        if (left > _waiteTime)
+        {
+            _waiteEnd = now.AddSeconds(_waiteTime);
+            return _waiteTime;
+        }
+        return (int)System.Math.Ceiling(left);
     }
 
     //设置倒计时时间值文本
